The table only converts int, float and string values; any other value type silently stores its default. A table of flags read as bool comes back all false, and a long or double table comes back all zeros, with no error. Tables should also convert long, double and bool values, and bool flags should accept the 1/0 form as well as true/false.

Today the constructor splits the input on | and then on the backtick. For each key/value pair it picks a conversion by comparing typeof(TValue) against int, float and string. If none of those match, `value` keeps its initial `default` and is stored under the key anyway. The comment above the chain states this outright. A `KeyValueTable<bool>` or `KeyValueTable<long>` therefore parses cleanly, reports the right Count and answers ContainsKey correctly, but every lookup returns false or 0. That is worse than failing, because nothing signals that the data was dropped.

The fix belongs in the same type-dispatch chain, using the same `(TValue) (object) X.Parse(valueStr)` shape the existing branches use. I am adding long and double, the wider siblings of the two numeric types already handled, plus bool. I considered throwing for any unsupported TValue instead. But the comment promises that unlisted types store default, and a helper elsewhere probably builds empty tables for arbitrary T from the "_`0" seed, so turning that into an exception could break it. Unlisted types keep their current behaviour.

For bool, plain `bool.Parse` only accepts "true"/"false" in any case. Flag columns in flat tables are commonly written as 1 and 0, so "1" maps to true, "0" maps to false, and everything else goes through `bool.Parse`. Any other text, such as "yes" or "2", throws a FormatException from the constructor. A malformed number in an int or float table already fails the same way, so that stays consistent. `double.Parse` uses the current culture, just as the existing `float.Parse` does. I leave culture handling alone so the two stay consistent rather than fixing one and not the other.

For example, `new KeyValueTable<bool>("flags", "a`1|b`false|c`True")` gives false for all three keys today. With the change it gives a=true, b=false, c=true. `new KeyValueTable<long>("big", "x`5000000000")` stores 0 today. It will store 5000000000, a value that would overflow the int branch. int, float and string tables convert exactly as before, so `KeyValueTable<float>` with "rate`0.5|7`2" still has Count 2 and ContainsKey(7). A string table with a repeated key still keeps the last value, and a trailing empty item still throws the generic Exception.

The inline comment about supported types and the header comment both need to list the new types. Tests should pin down: bool accepting 1, 0, true and True; bool throwing FormatException for "yes"; long holding a value above int.MaxValue; double parsing a fractional value; and an unsupported type such as decimal still storing default without throwing.

@@ -1,6 +1,7 @@
 /*
  * Parses a flat string table into a dictionary of string keys and typed values, converting each
- * value once in the constructor. Lookups by int use its decimal text, so this[7] reads the same
+ * value once in the constructor. Values of type int, long, float, double, bool and string are
+ * converted; bool accepts 1/0 as well as true/false. Lookups by int use its decimal text, so this[7] reads the same
  * entry as this["7"], and a missing key throws KeyNotFoundException.
  */
 using System;
@@ -29,10 +30,36 @@
                 string key = keyValue[0];
                 string valueStr = keyValue[1];
                 TValue value = default;
-                // Only int, float and string are converted; any other TValue stores default.
+                // Only int, long, float, double, bool and string are converted; any other TValue stores default.
                 if (typeof(TValue) == typeof(int))
                 {
                     value = (TValue) (object) int.Parse(valueStr);
+                }
+                else if (typeof(TValue) == typeof(long))
+                {
+                    value = (TValue) (object) long.Parse(valueStr);
+                }
+                else if (typeof(TValue) == typeof(double))
+                {
+                    value = (TValue) (object) double.Parse(valueStr);
+                }
+                else if (typeof(TValue) == typeof(bool))
+                {
+                    // Tables often write flags as 1/0, so accept those besides true/false.
+                    bool flag;
+                    if (valueStr == "1")
+                    {
+                        flag = true;
+                    }
+                    else if (valueStr == "0")
+                    {
+                        flag = false;
+                    }
+                    else
+                    {
+                        flag = bool.Parse(valueStr);
+                    }
+                    value = (TValue) (object) flag;
                 }
                 else if (typeof(TValue) == typeof(float))
                 {
